Saving client interest slabs is not all-or-nothing. When one row of the XML file is refused by the database, the call returns null with an error, yet rows handled before it can already be permanently in SLABWISETRN, or permanently deleted from it. Correcting the file and sending it again then meets leftovers from the first attempt.

A save or delete should take effect for the whole file or not at all, for both the "SMT" and the other option type. Return values, error text and the rows written or deleted by a successful call must stay as they are.

The header comment says the rows go to SLABWISETRN through one array-bound command inside a transaction, and a reader would conclude that a failed call leaves nothing behind. The SQL text says otherwise. Both insert variants end their VALUES line with a commit inside the loop, and both delete variants have "; commit;" just before END LOOP. The client-side transaction is therefore ended by the server again and again while the command is still running.

The scale of this matters. The block runs once for each array element, and inside each run the loop may go round several times, because its bound is the negated firm number. Every pass commits by itself. With a firm number of "-2", each XML row produces two passes and so two separate commits. A failure can strand rows between two XML rows, and also between two passes of the same row.

Take a three-row "SMT" insert with that firm number and NFROM values 0, 100000 and 500000, where the third row carries an NPCT that the column refuses. Today the first two rows each go in twice, once per CSEG1 value, and are committed. The third row then raises an error and the method returns null. Four rows stay in the table although the caller is told that the save failed. When the corrected file is sent, six more are attempted, which leaves either ten rows or a key violation, depending on the constraints of the table.

With the commits gone from the blocks, the same file writes the same four rows provisionally, fails on the third element, and the handler rolls everything back. The table is as it was before the call. Sending the corrected file then writes exactly six rows. A file that is good from the start also ends with six, just as it does now, because the columns, the values and the loop are untouched.

The commit cannot simply be taken out of the insert on its own. The statement carries an APPEND_VALUES hint, which asks Oracle for a direct-path insert. After such an insert Oracle refuses to read or modify the same table again in that transaction and raises ORA-12838. The second pass of the loop, or the second array element, would hit that at once. That is probably why the commit sits inside the loop in the first place, so the hint has to go together with it.

Losing the hint costs little. Direct path pays off for large batches, because it writes new blocks above the high-water mark and takes an exclusive lock on the table. Here each INSERT supplies a single row of values, so a commit and a direct-path write per row is close to the worst way to use it. An interest slab file is probably short, and a conventional insert suits it. I leave a comment at the first insert, so that nobody puts the hint back without knowing what it does to the transaction.

The other half is the failure path. The catch block begins straight away with working out a line number, and nothing at its start undoes the work. Once the blocks no longer commit, leaving the outcome to whatever happens to the connection next would be fragile. The error logging that follows probably uses the same connection, and if it commits, it would make part of the file permanent after all. So the rollback has to be the first thing the handler does.

Two cases need care there. A missing or malformed file throws before any transaction exists, in which case oraclTran is still null and there is nothing to undo, so the rollback is conditional. The rollback itself can also throw, for instance when the connection has dropped. If that escaped, the caller would get an exception where the documented contract promises null and a reason. I catch it locally, so that the original exception is still the one described. Oracle discards uncommitted work when a session ends, so ignoring the secondary failure does not keep any rows.

I considered staying with per-row commits and deleting the leftovers after a failure. That would need a reliable way to tell rows written by this call from rows that were there before, and the columns in the insert offer no such mark. For deletes it is worse, since the removed rows would have to be rebuilt. The transaction already gives this for nothing as long as the server-side text stops ending it early.

The delete branch deserves more than losing two commits. Its "SMT" and other halves repeat the command setup, the loop and the DELETE, and differ only in one condition on DAPPLICABLE and one extra parameter. The rule that the block must not commit would have to be kept in both copies. I build the text once, add the DAPPLICABLE condition and :a7 when the option type is not "SMT", and close the loop in a single place. The order of the conditions changes, but they are all joined with AND, so the same rows match. Binding is by name, so the order of the parameters does not matter either.

The delete loop never uses CUR_REC, so later passes find nothing left to delete, and it is tempting to drop the loop. I keep it. Its bound also forces the firm number through a numeric conversion, so a value that is not a number fails today, and a bare DELETE would quietly accept it. That would be a different result from the one this work is about. The assignment to _Cseg5 in that branch does go, because the parameter is never added to the command there.

The insert variants keep their separate branches. They differ in the column list, in CSEG4, which is '01' for "SMT" and the firm number otherwise, and in three further parameters. Merging them would touch much more code without making the save any more atomic. For those two I only change the INSERT line and the VALUES line.

Callers need no adjustment. One other method of the same class passes the connection, file, action and option type and takes the string back, and that signature and both kinds of result stay. What they gain is that a null result no longer hides a half-applied file. Locks on the affected rows are now held until the end of the call instead of being released row by row, which for a small file should hardly be felt.

A test against a real schema should pin down four things. A three-row insert whose last row is refused returns null and leaves the row count of SLABWISETRN unchanged, for "SMT" and for the other type. A good file with a firm number that gives two or more passes succeeds, which proves that the hint is really gone. A delete that fails part way, for example through a trigger that refuses one row, leaves all rows in place. And a malformed XML file still returns null with its own error message, although no transaction was ever begun.

@@ -4,7 +4,8 @@
  * column by column into parallel lists, which then become array parameter values. UserAction "I"
  * or "U" runs an insert block and "E" runs a delete block. tcOptionType "SMT" picks variants that
  * leave out the event tax and both date columns. The open connection in objDBConn is shared with
- * the caller, and early failures close it.
+ * the caller, and early failures close it. A file is applied as a whole: the SQL blocks hold no
+ * commit of their own, and any failure rolls back every row handled by the call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Returns "OK" after the transaction commits. On any failure it returns null and leaves
         /// the reason in objDBConn.gcErrormessage, so callers must check for null rather than
-        /// catch exceptions.
+        /// catch exceptions. On failure the rows already inserted or deleted by this call are
+        /// rolled back, so the same file can be corrected and sent again.
         /// </summary>
         public string SaveClientInterestMast(ldclasslibrary objDBConn, string tcFile, string UserAction, string tcOptionType)
         {
@@ -136,11 +138,15 @@
                             Query = "BEGIN ";
                             Query = Query + "FOR CUR_REC IN (SELECT ROWNUM FROM DUAL CONNECT BY LEVEL<=-:a9) " +
                                             "LOOP ";
-                            Query += "INSERT /*+APPEND_VALUES*/ INTO SLABWISETRN ";
+                            // The block must not commit, or a later failing row could no longer
+                            // undo the earlier ones. For the same reason there is no APPEND_VALUES
+                            // hint: after a direct-path insert Oracle refuses the next insert into
+                            // the table until a commit (ORA-12838).
+                            Query += "INSERT INTO SLABWISETRN ";
                             Query += "(CSEG1,CSEG2,CSEG3,CSEG4,CSEG5,CSEG6,NFROM,NTO,NPCT) ";
                             Query += "VALUES ";
                             Query += "(CUR_REC.ROWNUM,:a9, ";
-                            Query += "'INT','01',:a1,:a2,:a3,:a4,:a5); commit;";
+                            Query += "'INT','01',:a1,:a2,:a3,:a4,:a5); ";
                             Query += "END LOOP; END;";
                             oraclCom.CommandType = CommandType.Text;
                             oraclCom.CommandText = Query;
@@ -171,11 +177,11 @@
                             Query = "BEGIN ";
                             Query = Query + "FOR CUR_REC IN (SELECT ROWNUM FROM DUAL CONNECT BY LEVEL<=-:a9 ) " +
                                             "LOOP ";
-                            Query += "INSERT /*+APPEND_VALUES*/ INTO SLABWISETRN ";
+                            Query += "INSERT INTO SLABWISETRN ";
                             Query += "(CSEG1,CSEG2,CSEG3,CSEG4,CSEG5,CSEG6,NFROM,NTO,NPCT,NEVENTTAX,DAPPLICABLE,DCLAUSE_DATE) ";
                             Query += "VALUES ";
                             Query += "(CUR_REC.ROWNUM,:a9,";
-                            Query += "'INT',:a9,:a1,:a2,:a3,:a4,:a5,:a6,:a7,:a8) ; commit;";
+                            Query += "'INT',:a9,:a1,:a2,:a3,:a4,:a5,:a6,:a7,:a8); ";
                             Query += "END LOOP; END;";
                             oraclCom.CommandType = CommandType.Text;
                             oraclCom.CommandText = Query;
@@ -207,55 +213,34 @@
                 {
                     // The "E" branch deletes rows with CSEG3 'INT' by NFROM and by CSEG6 against
                     // :a9. The non-"SMT" variant also matches DAPPLICABLE.
-                    if (tcOptionType == "SMT")
-                    {
-                        oraclCom.CommandType = CommandType.Text;
-                        oraclCom.Transaction = oraclTran;
-                        Query = string.Empty;
-                        Query = "BEGIN" + " " +
-                                "FOR CUR_REC IN (SELECT ROWNUM FROM DUAL CONNECT BY LEVEL<=-:a9 ) " +
-                                "LOOP " + " " +
-                                "DELETE FROM SLABWISETRN WHERE CSEG3 ='INT' AND NFROM =:a3";
-                        Query = Query + " " + "AND CSEG6 =:a9   ; commit;" + "END LOOP; END;";
-                        oraclCom.CommandText = Query;
-                        oraclCom.BindByName = true;
-                        // Uses the same row count as the insert branches, so each bound array must
-                        // have lcCseg5.Count elements.
-                        oraclCom.ArrayBindCount = Convert.ToInt32(lcCseg5.Count);
-                        oraclCom.Parameters.Clear();
-                        oraclCom.Parameters.Add(_FirmNumber);
-                        // _Cseg5 gets a value here but is not added to the command; only :a9 and
-                        // :a3 are bound.
-                        _Cseg5.Value = lcCseg5.ToArray();
-                        _NFrom.Value = lnFrom.ToArray();
-                        oraclCom.Parameters.Add(_NFrom);
-                    }
-                    else
-                    {
-                        oraclCom.CommandType = CommandType.Text;
-                        oraclCom.Transaction = oraclTran;
-                        Query = string.Empty;
-                        Query = "BEGIN" + " " +
-                                "FOR CUR_REC IN (SELECT ROWNUM FROM DUAL CONNECT BY LEVEL<=-:a9 )" +
-                                "LOOP " + " " +
-                                "DELETE FROM SLABWISETRN WHERE CSEG3 ='INT' AND NFROM =:a3 ANd DAPPLICABLE =:a7 ";
-                        Query = Query + " " + "AND CSEG6 =:a9  ; commit;" + "END LOOP; END;";
-                        oraclCom.CommandText = Query;
-                        oraclCom.BindByName = true;
-                        oraclCom.ArrayBindCount = Convert.ToInt32(lcCseg5.Count);
-                        oraclCom.Parameters.Clear();
-                        oraclCom.Parameters.Add(_FirmNumber);
-                        _Cseg5.Value = lcCseg5.ToArray();
+                    oraclCom.CommandType = CommandType.Text;
+                    oraclCom.Transaction = oraclTran;
+                    oraclCom.BindByName = true;
+                    // Uses the same row count as the insert branches, so each bound array must
+                    // have lcCseg5.Count elements.
+                    oraclCom.ArrayBindCount = Convert.ToInt32(lcCseg5.Count);
+                    oraclCom.Parameters.Clear();
+                    oraclCom.Parameters.Add(_FirmNumber);
+                    _NFrom.Value = lnFrom.ToArray();
+                    oraclCom.Parameters.Add(_NFrom);
+                    Query = "BEGIN " +
+                            "FOR CUR_REC IN (SELECT ROWNUM FROM DUAL CONNECT BY LEVEL<=-:a9 ) " +
+                            "LOOP " +
+                            "DELETE FROM SLABWISETRN WHERE CSEG3 ='INT' AND NFROM =:a3 AND CSEG6 =:a9";
+                    if (tcOptionType != "SMT")
+                    {
                         // Non-"SMT" deletes also bind :a7, taken from the same rows' DAPPLICABLE
                         // values read from the XML.
+                        Query += " AND DAPPLICABLE =:a7";
                         _ApplicableDate.Value = ldApplicable.ToArray();
-                        _NFrom.Value = lnFrom.ToArray();
                         oraclCom.Parameters.Add(_ApplicableDate);
-                        oraclCom.Parameters.Add(_NFrom);
-                    }
-
-                    // One execution serves both delete variants, since each branch only prepares
-                    // text and parameters.
+                    }
+                    // As with the inserts, the block leaves the commit to the transaction.
+                    Query += "; END LOOP; END;";
+                    oraclCom.CommandText = Query;
+
+                    // One execution serves both delete variants, since they differ only in text
+                    // and parameters.
                     var recaffected = oraclCom.ExecuteNonQuery();
                 }
                 // Commit is reached only when every step above ran without an exception.
@@ -264,6 +249,21 @@
             }
             catch (Exception ex)
             {
+                // Undo every row of this call before anything else uses the connection, so that
+                // error logging cannot make part of the file permanent. oraclTran is null when
+                // the failure came before the transaction began.
+                if (oraclTran != null)
+                {
+                    try
+                    {
+                        oraclTran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The original error is the one to report. Oracle discards uncommitted
+                        // work when the session ends, so no rows survive a failed rollback.
+                    }
+                }
                 // LineNumber stays 0 when the stack trace does not end in ":line n", for example
                 // when no line information is available.
                 int LineNumber = 0;
